In the player profile popup, clicking an avatar that is not of the Nft tier does nothing at all, so the button looks broken. Let a prefab optionally supply a short-lived hint that appears on such a click and goes away by itself. It must never carry over to the next profile shown. Nft avatars, and popups without a hint, should behave as they do now.

QuestAvatar compares the avatar's AvatarType with MembershipTier.Nft and raises onClickNFTProfile on a match. For every other tier the method simply ends, and its own summary calls that a no-op. The player still has an ordinary button under the cursor, so silence reads as a fault and not as a rule. The tier check is right; what is missing is any answer on the other branch.

I want that answer to be an optional GameObject reference plus a display time, both set on the prefab. The obvious alternative is to make the avatar button non-interactable for other tiers, but that needs a reliable moment at which the tier is known, and AvatarType is probably filled in by the avatar view after its own model arrives. Reading it at click time, as the method already does, avoids that question. Raising onClickNFTProfile for all tiers and letting the command decide would also be wrong, because it would change when that event fires.

For the timing I prefer Unity's Invoke and CancelInvoke over a coroutine. A coroutine stops when its object is deactivated, so closing the popup in the middle of the hint could leave the hint object switched on for the next opening. A delayed Invoke still fires on an inactive object. Each new click has to cancel the pending hide first, otherwise an earlier timer would cut the later hint short. The same hide routine belongs in onChangeViewModel, since a hint raised for one player has no meaning on the next player's profile. It also switches off a hint object that was saved as active in the prefab.

Take a popup with a hint assigned and the default of 2 seconds. With AvatarType equal to MembershipTier.Nft, a click raises onClickNFTProfile both today and afterwards, and no hint is shown. With any other tier, a click today has no effect; afterwards the hint becomes active and is hidden 2 seconds later. If a second click follows at 1.5 seconds, the hint stays until 3.5 seconds and not 2. If the view model changes at 1 second, the hint disappears at that moment and no hide is left pending. The delay follows scaled time, so a paused game holds the hint, which seems acceptable here.

Existing prefabs have no hint assigned, so both the show and the hide routine must tolerate an empty reference; for them a click on another tier remains without effect. The summary on QuestAvatar has to change, because the no-op claim only holds in that case. A test should pin down that onClickNFTProfile never fires for a tier other than Nft, that a repeated click restarts the delay, that a view model change hides the hint, and that an unassigned hint raises no exception.

@@ -31,6 +31,13 @@
         [SerializeField]
         private Button _kickOutButton;
 
+        // Optional: shown for a short time when an avatar without an NFT profile is clicked.
+        [SerializeField]
+        private GameObject _nftOnlyHint;
+        [SerializeField]
+        [Range(0.5f, 5f)]
+        private float _nftOnlyHintSeconds = 2f;
+
         /// <summary>
         /// Raised only by QuestAvatar and bound to ClickNFTProfileCommand, so the command runs only
         /// through this event.
@@ -46,7 +53,8 @@
         public override PopupType2 PopupType => PopupType2.InGameSmartHUDProfile;
 
         /// <summary>
-        /// Any avatar tier other than Nft makes a click on the avatar button a no-op.
+        /// Any avatar tier other than Nft only shows the hint, or does nothing when no hint is
+        /// assigned.
         /// </summary>
         private void QuestAvatar()
         {
@@ -54,11 +62,39 @@
             {
                 onClickNFTProfile?.Invoke();
             }
+            else
+            {
+                ShowNftOnlyHint();
+            }
+        }
+
+        private void ShowNftOnlyHint()
+        {
+            if (_nftOnlyHint == null)
+            {
+                return;
+            }
+
+            // A repeated click restarts the delay.
+            CancelInvoke(nameof(HideNftOnlyHint));
+            _nftOnlyHint.SetActive(true);
+            Invoke(nameof(HideNftOnlyHint), _nftOnlyHintSeconds);
+        }
+
+        private void HideNftOnlyHint()
+        {
+            CancelInvoke(nameof(HideNftOnlyHint));
+            if (_nftOnlyHint != null)
+            {
+                _nftOnlyHint.SetActive(false);
+            }
         }
 
         protected override void onChangeViewModel(PlayerProfilePanel vm)
         {
             base.onChangeViewModel(vm);
+            // A hint raised for the previous player must not stay on the new profile.
+            HideNftOnlyHint();
             _viewHolder.UiAvatar.SetViewModel(vm.AvatarModel);
             _viewHolder.UiVpip.SetViewModel(vm.VpipModel);
             _viewHolder.NicknameHistory.SetViewModel(vm);
